When Validate rejects an approval configuration, it returns false and nothing more. A missing approver list, an empty subject, references the workflow no longer has and stored text that cannot be read all look the same, and any exception is swallowed along with its message. Whoever maintains the step has to guess which part to repair.

After a failed check, GetValidationError should say which of Approvers, Subject or Body failed first and why, including the message of a caught exception. It should return null after a successful check. What Validate accepts and rejects must stay the same, and the reason must not become part of the saved configuration.

Validate runs its checks in order and carries a single bool from one to the next. That bool turns false for very different reasons: Approvers is empty, a CheckBadReference call returns a non-zero Count, or Subject is empty while EnableSendEmail is on. On top of that, the catch has no exception variable and only sets valid to false, so a deserialization failure loses its message altogether. The information exists at the moment of failure and is dropped right there.

The return value itself is right and I want to keep it. Validate probably fulfils the interface the class implements, so changing its signature or letting exceptions escape would affect code that only wants a yes or no. I therefore keep the bool and record the reason beside it, readable through a separate GetValidationError method. Throwing a descriptive exception would carry the text too, but it would turn an ordinary invalid configuration into a crash for anyone who tests the result today.

Where the reason is stored needs care. This class is the type of a dependency property on a workflow activity, so its instances are probably serialized with the running workflow. A public property could leak into the stored form, and an ordinary new field could trouble instances that were saved earlier. A private field marked NonSerialized avoids both, and a method rather than a property on the reading side fits the way GetApprovalResult already exposes derived data. The consequence is that the reason does not survive a round trip through such serialization, which is fine, because it only describes the latest Validate call on that object.

To make the catch useful it has to know which part was being examined. A local variable holds that name: it starts as Approvers and moves to Subject and then Body just before each is handled. The catch then combines the name with the exception message. The three reference counts go through one small helper that returns true for zero and otherwise writes the part and the count, so the wording is the same for all three.

One case deserves its own message. Approvers is deserialized with an as cast, so a value of some other type gives a null recipient, and the next call fails with a null reference exception that tells nobody anything. I raise an InvalidOperationException with a plain sentence there. It lands in the same catch, so the result is still false. Subject and Body use a direct cast, which already produces a telling exception for a wrong type, so I leave those alone. I also add no separate rule for an empty Body: nothing rejects it explicitly today, and whether it passes depends on how the deserializer treats it.

Take an empty Approvers. Today Validate returns false and that is all; afterwards it still returns false and the reason reads "Approvers: nothing is set." Take valid approvers, email sending on, a clean subject and a body for which CheckBadReference returns a Count of 2. Today that is again a bare false; afterwards the reason is "Body: 2 bad reference(s) for this workflow."

The reason has to be cleared at the start of every call. Otherwise an object that fails, gets corrected and is validated again would return true while still reporting the old problem. Because checking stops at the first failure, there is only ever one reason, and the comment in Validate should say that it is kept. Creating the reference context stays outside the try, so an exception from there still reaches the caller as it does now.

Tests should pin down the empty Approvers and empty Subject texts, a bad reference in each of the three parts with its name and count, and unreadable text in Approvers, where the reason must contain the exception message. They should also check that an empty Subject is no failure when EnableSendEmail is false, and that a failed call followed by a successful one leaves GetValidationError returning null.

@@ -45,6 +45,13 @@
             get { return enableSendEmail; }
             set { enableSendEmail = value; }
         }
+        /// <summary>
+        /// Why the last call of Validate failed, or null. It describes that call only and is not
+        /// part of the configuration, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string validationError;
+
         public List<PerApprovalResult> GetApprovalResult()
         {
             // Returns null when nothing is stored, and also when the stored text deserializes to
@@ -71,35 +78,47 @@
         {
             // Checks run in order and stop at the first failure. Approvers must be present and
             // free of bad references. Then, only when email is enabled, the subject must be
-            // non-empty, and both subject and body must be free of bad references.
+            // non-empty, and both subject and body must be free of bad references. The reason for
+            // the first failure is kept for GetValidationError.
+            string part = "Approvers";
+            validationError = null;
             bool valid = !string.IsNullOrEmpty(Approvers);
+            if (!valid)
+                validationError = "Approvers: nothing is set.";
             ReferenceContext context = new WorkflowReferenceContext(WorkflowId);
             try
             {
                 if (valid)
                 {
                     Recipient recipient = SerializeUtil.Deserialize(typeof(Recipient), Approvers) as Recipient;
-                    valid = recipient.CheckBadReference(context).Count == 0;
+                    if (recipient == null)
+                        throw new InvalidOperationException("it does not hold a Recipient.");
+                    valid = AcceptReferences(part, recipient.CheckBadReference(context).Count);
                 }
 
                 if (valid && EnableSendEmail)
                 {
+                    part = "Subject";
                     valid = !string.IsNullOrEmpty(Subject);
+                    if (!valid)
+                        validationError = "Subject: nothing is set although email sending is on.";
                     if (valid)
                     {
                         TextWithReferenceTags subjectTexts = (TextWithReferenceTags)SerializeUtil.Deserialize(typeof(TextWithReferenceTags), this.Subject);
-                        valid = subjectTexts.CheckBadReference(context).Count == 0;
+                        valid = AcceptReferences(part, subjectTexts.CheckBadReference(context).Count);
                     }
                     if (valid)
                     {
+                        part = "Body";
                         TextWithReferenceTags bodyTexts = (TextWithReferenceTags)SerializeUtil.Deserialize(typeof(TextWithReferenceTags), this.Body);
-                        valid = bodyTexts.CheckBadReference(context).Count == 0;
+                        valid = AcceptReferences(part, bodyTexts.CheckBadReference(context).Count);
                     }
                 }
             }
-            catch 
+            catch (Exception ex)
             {
                 valid = false;
+                validationError = string.Format("{0}: the stored value cannot be checked: {1}", part, ex.Message);
             }
             finally
             {
@@ -107,6 +126,21 @@
                 context.Dispose();
             }
             return valid;
+        }
+
+        public string GetValidationError()
+        {
+            // Returns null when the last Validate succeeded, and also before its first call.
+            return validationError;
+        }
+
+        private bool AcceptReferences(string part, int badReferenceCount)
+        {
+            if (badReferenceCount == 0)
+                return true;
+
+            validationError = string.Format("{0}: {1} bad reference(s) for this workflow.", part, badReferenceCount);
+            return false;
         }
     }
 
